When the program is started with several switches at once, an error in a later one comes after the earlier ones have already taken effect. An unknown docflow id in send, or a missing letter body file, surfaces only once the check jobs are queued, and the message says nothing about them, so repeating the command queues them again. Everything the switches name, files included, should be found before anything is queued or created, with a missing file reported by name. If an action still fails midway, the error should also list what was already done. Successful runs must return the same text.

Execute works through its switches one after another, and each branch mixes two kinds of work: finding what the switch names, and acting on it. The check branch calls QueueJobs, which looks the docflows up and queues their jobs in one go. Only after that does the send branch start looking up its own ids. The PFR branch and the letter branch follow the same pattern, so every lookup after the first happens when something may already have been queued or created.

Take a command line with check naming a known docflow and send naming an id that FindDC does not know. Under the present lines the check job goes into the queue through AddJobs, the line for it is put into the local list done, and then the send branch throws "Не найден документооборот" with the id. The list is lost with the exception. The person at the window learns about the bad id and nothing about the queued job, corrects the id, starts again and gets the check queued a second time.

A letter makes this worse, because it comes last and depends on the most input. With send naming a good docflow and letterBody pointing at a file that is not there, the send job is queued first and File.ReadAllText throws afterwards. Sending is not something I want repeated because of a typo in a file name.

The cure is to split the two kinds of work. Execute first goes through the switches in the same order and turns each into a prepared action, a Func<string> that gives the result line when called. Preparing means reading ids, finding docflows, checking files and building the letter data. Only when every switch has been prepared do the actions run. With the first example, the lookup for send now throws while the check action is still only a delegate, so AddJobs is never called.

I considered merely keeping the list of finished lines and attaching it to the error. That would tell the user what happened, but it would still let an avoidable mistake take effect halfway. A real rollback is no option either: nothing in these lines takes a job back out of the queue or deletes a docflow once created. Looking first and acting second is what the code can honestly offer.

For the docflow jobs the split falls inside QueueJobs. PrepareJobs finds every docflow and forces the sequence with ToArray, since otherwise the lazy Select would postpone the lookup to the very moment I am trying to avoid. Ids is lazy as well, so the same ToArray also brings a malformed id's FormatException forward into preparation. I leave the type of that exception alone and only extend the comment there to say when it now comes.

I deliberately keep createJobs in the second phase. CreateSendJobs may well look at the state of a docflow, and today it runs after the check jobs have been queued; calling it during preparation would change that order. The docflow objects themselves are now fetched a little earlier. If FindDC returns snapshots and a docflow is named in both check and send, the send action holds one taken before the check was queued. I expect that to be harmless, as a queued job probably runs later anyway, but it is worth checking against the core.

The PFR branch moves into a method of its own. It prepares the proxies for bunches, attachments and, when checkXmlProtocols is given, protocols, and the returned action makes the same choice between CreateDCFromFiles and CreateAndReassignDCFromFiles as now. A null protocols array stands for the absent switch, which keeps it distinct from a switch that is present but empty: that one still goes to CreateDCFromFiles with an empty array.

Building a proxy does not necessarily touch the file; whether the FileDocumentProxy constructor opens anything I would have to check. So preparation cannot rely on it to notice a missing file. I add an existence test in ExistingFile and call it from Proxy, which covers the PFR files, and the letter attachments go through Proxy too instead of constructing the proxy inline. The letter body uses the same test before it is read.

This does change which error a missing file gives. For letterBody set to C:\a.txt with no such file, File.ReadAllText throws FileNotFoundException today; the new lines throw ApplicationException with "Не найден файл C:\a.txt", in the same manner as the unknown docflow message. An absent letterBody arrives as null, for which File.Exists is false, so it ends in the same message with an empty name instead of an ArgumentNullException. A file that vanishes between the test and its use still fails later, and that I accept.

The letter method becomes PrepareLetter. Its contact lookup, body reading and letter data all stay where they are and now simply happen before anything acts, while only CreateLetterDC moves into the returned action. The letter data does not take anything from the results of the earlier actions, so building it first loses nothing. The result line keeps its wording, "Создано письмо" and the id.

Some failures can only show up while acting: the core may refuse the bunches after the check jobs are in the queue. For that case Perform collects the finished lines and, if there are any, wraps the exception in an ApplicationException whose message is the original message, then "До ошибки выполнено:" and those lines, with the original kept as the inner exception. When nothing has been done yet the filter does not match and the exception passes through untouched, so a single-switch command fails exactly as the core makes it fail.

On success nothing changes for the caller. Program takes the string from Execute when neither Configurator nor CreateAccount is given, and it still gets one line per switch, in the order check, send, bunches, letter, joined by Environment.NewLine. With no recognised switch the list of actions is empty and the result is still an empty string.

Tests should use a fake core that records AddJobs. A good check id with an unknown send id must throw and leave the record empty, and so must a good check id with a letter body or attachment that does not exist. A second group should let PFR creation throw after a successful check and assert that the message holds both the original text and the check line, with the original as InnerException. A last one should pin the joined text for check and send together, and the unwrapped exception when the first action fails.

@@ -2,9 +2,10 @@
  * Parses the program's switches into a case-insensitive table of names and values, then carries
  * out what they ask through core services taken from the container. The constructor strips the
  * leading dashes and slashes and splits each argument at its first colon. Has, Get, Ids and Files
- * all read that table. Execute handles the check, send, PFR bunch and letter switches in that
- * fixed order and returns one line per action. CreateAccount and DescribeAccounts are called
- * separately.
+ * all read that table. Execute goes through the check, send, PFR bunch and letter switches in that
+ * fixed order twice: first it finds every docflow, organization and file they name, and only when
+ * nothing is missing does it carry the actions out, returning one line per action. CreateAccount
+ * and DescribeAccounts are called separately.
  */
 using System;
 using System.Collections.Generic;
@@ -76,39 +77,79 @@
 
         /// <summary>
         /// Creates the docflows and queues the jobs the switches ask for; returns what was done, for the window.
+        /// Everything the switches name is found first, so a wrong id or file name stops the whole command line
+        /// before any of it takes effect.
         /// </summary>
         [NotNull]
         public string Execute([NotNull] IContainer container)
         {
-            var done = new List<string>();
+            // Each action is prepared here and carried out only by Perform, after all are prepared.
+            var actions = new List<Func<string>>();
             var core = container.Get<IKELiteCore>();
             // Switches are handled in this order whatever their order on the command line, and
             // each one present adds one line to the result.
             if(Has("check"))
-                done.Add("Проверка: " + QueueJobs(core, Ids("check"), (dcCore, dcs) => dcCore.CreateCheckJobs(dcs)));
+                actions.Add(PrepareJobs("Проверка: ", core, Ids("check"), (dcCore, dcs) => dcCore.CreateCheckJobs(dcs)));
             if(Has("send"))
-                done.Add("Отправка: " + QueueJobs(core, Ids("send"), (dcCore, dcs) => dcCore.CreateSendJobs(dcs)));
+                actions.Add(PrepareJobs("Отправка: ", core, Ids("send"), (dcCore, dcs) => dcCore.CreateSendJobs(dcs)));
             if(Has("addPfrBunches"))
+                actions.Add(PreparePfrDC(core));
+            if(Has("createLetter"))
+                actions.Add(PrepareLetter(container));
+            // With no recognised switch the result is an empty string.
+            return Perform(actions);
+        }
+
+        /// <summary>
+        /// Carries the prepared actions out in order and joins their lines. What is done cannot be taken back, so
+        /// when a later action fails, the error also lists the actions already carried out.
+        /// </summary>
+        private static string Perform(IEnumerable<Func<string>> actions)
+        {
+            var done = new List<string>();
+            foreach(var action in actions)
+            {
+                try
+                {
+                    done.Add(action());
+                }
+                // When the first action fails there is nothing to list, and its exception passes as it is.
+                catch(Exception e) when(done.Count > 0)
+                {
+                    throw new ApplicationException(
+                        e.Message + Environment.NewLine + "До ошибки выполнено:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, done), e);
+                }
+            }
+            return string.Join(Environment.NewLine, done);
+        }
+
+        /// <summary>
+        /// Finds the files of the PFR docflow at once and leaves creating it to the returned action.
+        /// </summary>
+        private Func<string> PreparePfrDC(IKELiteCore core)
+        {
+            var pfrCore = core.GetDCCore<PfrCore>();
+            // Files returns an empty array for an absent switch, so pfrAttachments is
+            // optional.
+            var bunches = Files("addPfrBunches").Select(Proxy).ToArray();
+            var attachments = Files("pfrAttachments").Select(Proxy).ToArray();
+            var protocols = Has("checkXmlProtocols") ? Files("checkXmlProtocols").Select(Proxy).ToArray() : null;
+            return () =>
             {
                 // Bunches checked by CheckXML come with their protocols, one a bunch; the others get the
                 // organization assigned, as the integration library's PFR service does.
-                var pfrCore = core.GetDCCore<PfrCore>();
-                // Files returns an empty array for an absent switch, so pfrAttachments is
-                // optional.
-                var bunches = Files("addPfrBunches").Select(Proxy).ToArray();
-                var attachments = Files("pfrAttachments").Select(Proxy).ToArray();
-                var dc = Has("checkXmlProtocols")
-                             ? pfrCore.CreateDCFromFiles(bunches, Files("checkXmlProtocols").Select(Proxy).ToArray(), attachments)
+                var dc = protocols != null
+                             ? pfrCore.CreateDCFromFiles(bunches, protocols, attachments)
                              : pfrCore.CreateAndReassignDCFromFiles(bunches, attachments);
-                done.Add("Добавлен документооборот ПФР " + dc.Id);
-            }
-            if(Has("createLetter"))
-                done.Add("Создано письмо " + CreateLetter(container).Id);
-            // With no recognised switch the result is an empty string.
-            return string.Join(Environment.NewLine, done);
-        }
-
-        private LetterDCBase CreateLetter(IContainer container)
+                return "Добавлен документооборот ПФР " + dc.Id;
+            };
+        }
+
+        /// <summary>
+        /// Gathers all the letter needs at once and leaves creating it to the returned action.
+        /// </summary>
+        private Func<string> PrepareLetter(IContainer container)
         {
             var sender = Get("letterSender");
             Guid orgId;
@@ -125,8 +166,8 @@
             // An explicit letterReceiver takes precedence over the UPFR code of the organization's
             // PFR organization.
             var contact = container.Get<ILetterContactCore>().GetByContactId(Has("letterReceiver") ? Get("letterReceiver") : pfrOrg?.UpfrCode);
-            var body = File.ReadAllText(Get("letterBody"));
-            var attachments = Files("letterAttachments").Select(fileName => (IFileDocumentProxy)new FileDocumentProxy(fileName)).ToArray();
+            var body = File.ReadAllText(ExistingFile(Get("letterBody")));
+            var attachments = Files("letterAttachments").Select(Proxy).ToArray();
             ILetterData letterData;
             // The contact's id decides between PFR and FNS letter data; a PFR contact additionally
             // requires the sender to have a PFR organization.
@@ -138,32 +179,57 @@
             }
             else
                 letterData = new FnsLetterData(null, contact, null, Get("letterTopic"), body, attachments, org);
-            return container.Get<ILetterUtility>().CreateLetterDC(letterData);
-        }
-
-        private static string QueueJobs(IKELiteCore core, IEnumerable<Guid> ids, Func<IDCCore, IList<IDC>, IEnumerable<Job>> createJobs)
+            return () =>
+            {
+                LetterDCBase letter = container.Get<ILetterUtility>().CreateLetterDC(letterData);
+                return "Создано письмо " + letter.Id;
+            };
+        }
+
+        /// <summary>
+        /// Finds the docflows at once and leaves creating and queueing their jobs to the returned action.
+        /// </summary>
+        private static Func<string> PrepareJobs(string title, IKELiteCore core, IEnumerable<Guid> ids, Func<IDCCore, IList<IDC>, IEnumerable<Job>> createJobs)
+        {
+            // ToArray reads every id now; left lazy, an unknown id would throw only when the
+            // action runs, after the actions before it have taken effect.
+            var found = ids.Select(id => core.DCCommonCore.FindDC(id) ?? throw new ApplicationException("Не найден документооборот " + id)).ToArray();
+            return () => title + QueueJobs(core, found, createJobs);
+        }
+
+        private static string QueueJobs(IKELiteCore core, IEnumerable<IDC> found, Func<IDCCore, IList<IDC>, IEnumerable<Job>> createJobs)
         {
             var jobs = new List<IJob>();
-            // GroupBy reads every id before yielding its first group, so an unknown id throws
-            // before any job is created or queued. Each docflow type's core gets only its own
-            // docflows: two of one type and one of another give two createJobs calls, with lists
-            // of two and one.
-            foreach(var dcs in ids.Select(id => core.DCCommonCore.FindDC(id) ?? throw new ApplicationException("Не найден документооборот " + id)).GroupBy(dc => dc.DCType))
+            // Each docflow type's core gets only its own docflows: two of one type and one of
+            // another give two createJobs calls, with lists of two and one.
+            foreach(var dcs in found.GroupBy(dc => dc.DCType))
                 jobs.AddRange(createJobs(core.GetDCCore(dcs.Key), dcs.ToList()));
             // All jobs are queued in one AddJobs call, after every group has produced its jobs.
             core.JobQueueManager.AddJobs(jobs);
             return "заданий в очереди " + jobs.Count;
         }
 
+        /// <summary>
+        /// Returns the name unchanged if there is such a file, so that a missing one is reported by name while
+        /// the actions are still being prepared.
+        /// </summary>
+        private static string ExistingFile(string fileName)
+        {
+            if(!File.Exists(fileName))
+                throw new ApplicationException("Не найден файл " + fileName);
+            return fileName;
+        }
+
         private static IFileDocumentProxy Proxy(string fileName)
         {
-            return new FileDocumentProxy(fileName);
+            return new FileDocumentProxy(ExistingFile(fileName));
         }
 
         private IEnumerable<Guid> Ids(string name)
         {
             // Empty pieces from "a,,b" or a trailing comma are dropped. A malformed id throws
-            // FormatException only when the sequence is enumerated.
+            // FormatException only when the sequence is enumerated, which PrepareJobs does before
+            // any action is carried out.
             return Get(name).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(id => new Guid(id));
         }
 
